Every texture fetched through the resource loader is decoded the same way: a fixed 16-bit RGBA4444 format, no mipmaps, and the decoded pixels kept in memory as a readable copy. That suits small icons but not every image. Photos and head images lose colour depth, scaled-down images have no mipmaps, and display-only images keep a CPU-side copy they never use. Callers need a way to choose these settings for each load. Loads that set nothing must decode exactly as they do today, so current screens look and behave the same.

Today the TextureInfo branch of handleData always creates its texture as new Texture2D(0, 0, TextureFormat.RGBA4444, false) and then calls texture.LoadImage(datas). The format, the mipmap flag and the readability of the result are fixed in that one spot. The only per-entry data ResloadInfo has is data itself plus whatever ResInfo provides, such as type, dataid, taskType and Tag. So a caller has nothing to set that could change how its image is decoded. Every texture consumer in the program gets the same result, whether it is a user head image, a sub-app icon or the image SteamDataImage shows.

The cause is simply that the decode settings are literals inside the switch and not state on the entry. A caller already builds a ResloadInfo, fills it in and hands it to the loader, and handleData runs later. Because of that, the settings have to live on the instance so the branch can read them when the bytes arrive. A parameter on handleData is not an option. It is virtual, it implements IHandleInfoData, and ConfigInfo and XluaLoadInfo derive from this class and probably override or call it. Changing its signature would break all of those.

So I want three public fields on ResloadInfo: a TextureFormat, a bool for mipmaps and a bool for marking the texture non-readable. Their initial values are TextureFormat.RGBA4444, false and false. The texture branch then builds the texture with new Texture2D(0, 0, textureFormat, textureMipmap) and calls texture.LoadImage(datas, textureNonReadable). With the defaults this is the same constructor call as today. LoadImage with false as its second argument is the same call as the one-argument form. So every existing caller, none of which sets these fields, gets an identical texture. The fields go next to data because callers already treat this class as a bag of public fields they fill before a load.

Fields alone work, but configuring three of them at every call site is clumsy. I also want one setter, SetTextureOptions(format, mipmap, nonReadable), that assigns all three and returns this. That allows chaining right after new ResloadInfo(), and it keeps the three choices together so a call site cannot set one and forget the others. I don't want a constructor overload. The parameterless constructor also sets taskType and appends "@resloadinfo" to Tag. A second constructor would have to repeat or chain that, and subclasses would not pick it up.

I considered a separate texture-loading subclass instead, in the style of ConfigInfo. Callers would then have to switch types, and subclasses like XluaLoadInfo, which derive from ResloadInfo for text or streams, would still carry the old fixed behaviour anyway. Keeping the options on the base class is smaller and reaches every entry that happens to carry InfoType.TextureInfo. The options are ignored by every other branch: ZipInfo, ABInfo, TextInfo and StreamInfo never read them. That is correct, because they only describe how image bytes become a Texture2D.

Here is a concrete example. An entry created with new ResloadInfo() and type TextureInfo, given PNG bytes, currently produces a texture built as RGBA4444 without mipmaps, and that texture stays readable. Under the new code the same entry produces the same thing, because the fields still hold RGBA4444, false and false. An entry that first calls SetTextureOptions(TextureFormat.RGBA32, true, true) instead gets a texture constructed with RGBA32 and mipmaps enabled, which LoadImage probably keeps when it resizes. After upload, LoadImage drops the texture's CPU-side pixel copy. From then on GetPixels or EncodeToPNG on that texture would fail, so non-readable is only for images that are only displayed. The head images and icons stored into headImgTexture and iconTexture are probably display-only, but switching them is up to those callers and is not part of this work.

Edge cases stay as they are now. If LoadImage returns false, data keeps its previous value, and the non-readable flag does not matter because nothing is assigned. If datas is null, the behaviour is whatever LoadImage does today, because I do not add a check here. The existing comment about resizing the 0x0 texture stays true. I extend it so it says where format and mipmaps now come from and what the non-readable choice costs. The file's header comment says the conversion is "chosen by the info type". I add a sentence saying that texture decoding also follows per-entry options whose defaults are the old fixed settings, so the header is not misleading.

Nothing else has to change. No caller is forced to use the new setter, no name other files rely on is touched, and the Tag marker and taskType set in the constructor stay exactly as they are. The fields are plain values set before the load, so a loader that reuses an entry keeps whatever options the caller set last. That matches how data itself behaves across loads.

A test should cover three things. First, an entry with no options set decodes a known PNG into a texture whose format, mipmap count and readability match what the old hard-coded call produced. Second, an entry configured through SetTextureOptions with mipmaps on gets a texture with more than one mip level, and with nonReadable true reports isReadable as false. Third, a decode failure with options set still leaves data at its earlier value. It is also worth checking that SetTextureOptions returns the same instance, so chained setup works.

@@ -1,6 +1,8 @@
 /*
  * Resource entry for direct loads that turns downloaded bytes into a usable object in data, chosen
  * by the info type. Its constructor marks the task as a WWW load and appends a marker to Tag.
+ * Texture decoding follows per-entry options (format, mipmaps, readability) whose defaults are
+ * the former fixed settings: RGBA4444, no mipmaps, readable.
  */
 using System.Text;
 using UnityEngine;
@@ -15,10 +17,36 @@
     {
         public object data;
 
+        /// <summary>
+        /// 纹理解码格式,默认RGBA4444
+        /// </summary>
+        public TextureFormat textureFormat = TextureFormat.RGBA4444;
+
+        /// <summary>
+        /// 纹理是否生成mipmap,默认不生成
+        /// </summary>
+        public bool textureMipmap = false;
+
+        /// <summary>
+        /// 上传后是否释放纹理的内存可读副本,默认保留
+        /// </summary>
+        public bool textureNonReadable = false;
+
         public ResloadInfo() : base()
         {
             taskType = TaskType.WWWLoadTask;
             Tag += "@resloadinfo";
+        }
+
+        /// <summary>
+        /// 设置纹理解码选项,返回自身以便链式调用
+        /// </summary>
+        public ResloadInfo SetTextureOptions(TextureFormat format, bool mipmap, bool nonReadable)
+        {
+            textureFormat = format;
+            textureMipmap = mipmap;
+            textureNonReadable = nonReadable;
+            return this;
         }
 
         public virtual void handleData(byte[] datas)
@@ -28,9 +56,11 @@
                 case InfoType.TextureInfo:
                     {
                         // LoadImage resizes the 0x0 texture to the image's size; when decoding
-                        // fails, data keeps its previous value.
-                        Texture2D texture = new Texture2D(0, 0, TextureFormat.RGBA4444, false);
-                        if (texture.LoadImage(datas))
+                        // fails, data keeps its previous value. Format and mipmaps come from the
+                        // texture options; a non-readable texture drops its CPU-side copy once
+                        // uploaded, so GetPixels and similar calls no longer work on it.
+                        Texture2D texture = new Texture2D(0, 0, textureFormat, textureMipmap);
+                        if (texture.LoadImage(datas, textureNonReadable))
                         {
                             data = texture;
                         }
